Nothing stops the row actions of the dossiers list from running twice or overlapping. A double click on "authorize" or "send to authority" sends the request twice. Clicking another row's action while a print, clone or estimate lookup is still waiting starts a second request, and the two outcome messages and list reloads interleave. Only one action should run at a time, across all rows and the Excel export. A click that arrives while one is running should be ignored, with a short notice. The page should also be able to show which row is busy.

Every row action in this page follows the same pattern. It calls a method on `DossiersViewModel`, then either reports through `ShowResult`, which reloads the current table page on success, or downloads a file, opens a dialog or navigates away. Each one is a plain `async Task` handler and nothing records that one is in progress. Blazor happily runs a second invocation of `Authorize` while the first is still awaiting `AuthorizeDossier`. Nothing in these lines prevents a second click from reaching the handler.

Take the concrete case of a user who double clicks the authorize button on a row. Today `AuthorizeDossier(dossier.Id)` is called twice. The first call probably succeeds, shows "Preventivo autorizzato." and triggers `_table.ReloadServerData()`. The second call either repeats the state change on the back end or comes back with an error string, which `ShowResult` shows as an error snackbar. The user then sees a success and an error for one intended action, and the table reloads once or twice depending on the outcomes. The same applies to `SendToAuthority`, `Print` (two downloads of the same PDF) and `Clone`. For `Clone` it is worse, because each call creates a new dossier, which we know from the server side adding a `clone` to the store. A double click can therefore leave two clones behind and navigate to whichever id came back last.

Different rows are also a problem. While `Print` waits for `PrintDamageEstimate`, a click on another row's `Authorize` starts a reload through `ShowResult` that can land in the middle of the download. `ToExcel` has the same exposure: `GetDossiersFile` can take a while for a large list, and nothing stops the user from clicking it again.

The cause is one missing piece of state. I want a single flag for "an action is running" and, next to it, the row it belongs to. I also want one place that every action goes through to check and set them. The helper takes the row, which is null for the export, and the work to do as a `Func<Task>`. If the flag is set, it adds a warning snackbar, "Operazione in corso, attendere.", and returns without running anything. Otherwise it sets the flag and the row, re-renders, awaits the work, and clears both in a `finally` before re-rendering again. The `finally` matters. If the view model throws, the flag must not stay set, or every later click would be refused until the page is reloaded. The exception itself still propagates exactly as today, because I am not changing how failures are reported, only whether actions can overlap.

I considered a per-row guard, a set of busy dossiers, which would let different rows run actions in parallel. I am rejecting it because the actions are not independent. Most of them end in `ShowResult`, which reloads the whole table, and `Clone` leaves the page entirely. Two reloads racing, or a reload racing a navigation, is exactly the muddle I want to avoid. A single page-wide lock matches how these actions actually behave. I still record which row holds the lock, so the markup can show a spinner or disable that row's buttons. For that I add an `IsActionRunning` property and an `IsRunning(DossierInfo)` check. The latter compares by reference, because the table hands the handlers the same `DossierInfo` instances it renders. The id's type is not something I want to depend on here.

I also considered disabling the buttons in the markup instead of guarding in code. The markup can do that with the new members, but a disabled attribute alone does not help a fast double click that fires before the re-render. The check in code is what actually guarantees a single request. Showing the state is a nicety on top.

Each action keeps its name and signature, so the markup's bindings stay valid. The bodies move into a lambda passed to the helper. `Authorize` and `SendToAuthority` stay expression-bodied and simply wrap their `ShowResult` call. `Reject` and `Unlock` keep asking for the reason inside the guarded work. The lock is held while the reason dialog is open, which is right: the confirm that follows still belongs to the same action. The existing comment about an empty confirm yielding null stays with the check it explains, and the cancel case still does nothing beyond releasing the lock. `Print` keeps its early return with the "Nessun preventivo approvato o ricevuto." message inside the lambda. The null check on `file?.Base64String` still narrows `file` for the download call. `Clone` keeps its blank-id error and its navigation to `/dossierdetail/{cloneId}`.

`ShowEstimate` is also guarded. Its lookup by `dossier.Number` is a network call that can be clicked twice. `DialogService.Show` returns as soon as the dialog is open, so the lock is released once the dialog appears. It does not stay held while the user reads the estimate, which is what I want, since the dialog is modal anyway. `GotoDossier` is only a navigation with no request behind it, so I leave it alone.

The re-render calls need a thought. Blazor re-renders after an event handler's first await and at its end. I call `StateHasChanged` explicitly when the flag is set and when it is cleared, so a busy indicator appears before the first request goes out and disappears as soon as it is done. In `Clone` the final re-render can happen after `NavigateTo` has started leaving the page. Queuing a render for a component that the renderer has already disposed is a no-op, so that is safe.

Here is the double click on authorize under the new lines. The first click finds `_actionRunning` false, sets it, records the dossier and awaits `AuthorizeDossier`. The second click arrives while that await is pending, finds the flag true, shows the warning and returns. Only one request is sent, and only one success snackbar and one reload follow. A second example is a click on row B's `Unlock` while row A's `Print` is downloading. Today the reason dialog opens and the unlock can complete while the print is in flight. With the lock, the click is refused with the notice, and `IsRunning` reports row A and not row B.

The header comment of the file describes how row actions work, so I extend it. It now says they run one at a time and that a click during another action is dropped with a notice. Everything else it says stays true. `ShowResult` is unchanged and still reloads the current page on success.

A test should cover the refusal path and the release path. The first test calls an action whose view model call is held open by an uncompleted task, calls a second action, and checks three things: the second view model method was never invoked, the warning snackbar was added, and `IsRunning` is true for the first dossier only. A second test completes the held task and checks that the flag is cleared and a new click goes through. A third test makes the view model throw and checks that the exception still surfaces and the flag is nevertheless cleared. A fourth test cancels the reason dialog in `Reject` and checks that the lock is released and `RejectDossier` is never called.

@@ -4,7 +4,8 @@
  * the view model and the shared state before the table reloads, and ServerReload picks them up
  * through RetrieveDossiersAsync. Row actions call the view model and report through ShowResult,
  * which reloads the current page on success. Actions that need a reason ask for it first and stop
- * on cancel.
+ * on cancel. Row actions and the Excel export run one at a time: a click that arrives while one is
+ * still running is dropped with a notice, and the markup can ask which row is busy.
  */
 using System.Net;
 using sellavan.Client.AuthenticationStateProviders;
@@ -51,6 +52,27 @@
         private MudTable<DossierInfo> _table = null!;
 
         /// <summary>
+        /// Set while an action runs. Only one runs at a time, whichever row it belongs to, because
+        /// most of them end by reloading the whole table or by leaving the page.
+        /// </summary>
+        private bool _actionRunning;
+        /// <summary>
+        /// The row whose action is running; null when none is, or when the export is running.
+        /// </summary>
+        private DossierInfo? _runningDossier;
+
+        /// <summary>
+        /// True while any action runs, so the markup can disable the action buttons.
+        /// </summary>
+        private bool IsActionRunning => _actionRunning;
+
+        /// <summary>
+        /// True while an action of this very row runs. Rows are compared by reference, as the
+        /// table passes the handlers the instances it renders.
+        /// </summary>
+        private bool IsRunning(DossierInfo dossier) => _actionRunning && ReferenceEquals(_runningDossier, dossier);
+
+        /// <summary>
         /// Without a label the title is the searched plate in upper case; a null plate leaves just
         /// "Targa ".
         /// </summary>
@@ -85,10 +107,40 @@
             return new TableData<DossierInfo> { Items = dossiers ?? Enumerable.Empty<DossierInfo>(), TotalItems = dossiers?.TotalCount ?? 0 };
         }
 
-        private async Task ToExcel()
-        {
-            var file = await DossiersViewModel.GetDossiersFile();
-            await DownloadFileService.DownloadFile(file.Base64String, "Pratiche.xlsx", DownloadContentType.excel);
+        private async Task ToExcel() =>
+            await RunAction(null, async () =>
+            {
+                var file = await DossiersViewModel.GetDossiersFile();
+                await DownloadFileService.DownloadFile(file.Base64String, "Pratiche.xlsx", DownloadContentType.excel);
+            });
+
+        /// <summary>
+        /// Runs an action unless another one is still running, in which case the click is dropped
+        /// with a notice. The flag is cleared even when the action throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private async Task RunAction(DossierInfo? dossier, Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                Snackbar.Add("Operazione in corso, attendere.", Severity.Warning);
+                return;
+            }
+            _actionRunning = true;
+            _runningDossier = dossier;
+            // Render now, so a busy row shows before the first request goes out.
+            StateHasChanged();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+                _runningDossier = null;
+                // After a navigation the component may be gone; rendering it is then a no-op.
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -106,25 +158,28 @@
                 NavigationManager.NavigateTo($"/dossierdetail/{dossier.Id}");
         }
 
-        private async Task ShowEstimate(DossierInfo dossier)
-        {
-            // Looked up by dossier number, not id. Null means there is no approved or received
-            // estimate.
-            var details = await DossiersViewModel.GetEstimateDetails(dossier.Number);
-            if (details == null)
-            {
-                Snackbar.Add("Nessun preventivo approvato o ricevuto.", Severity.Info);
-                return;
-            }
-            var parameters = new DialogParameters
-            {
-                { nameof(DamageEstimateDetailsDialogComponent.Details), details },
-                { nameof(DamageEstimateDetailsDialogComponent.DossierNumber), dossier.Number },
-                { nameof(DamageEstimateDetailsDialogComponent.Plate), dossier.VehiclePlate }
-            };
-            DialogService.Show<DamageEstimateDetailsDialogComponent>($"Preventivo ({dossier.Number} - {dossier.VehiclePlate})", parameters,
-                new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true, CloseOnEscapeKey = true });
-        }
+        private async Task ShowEstimate(DossierInfo dossier) =>
+            await RunAction(dossier, async () =>
+            {
+                // Looked up by dossier number, not id. Null means there is no approved or received
+                // estimate.
+                var details = await DossiersViewModel.GetEstimateDetails(dossier.Number);
+                if (details == null)
+                {
+                    Snackbar.Add("Nessun preventivo approvato o ricevuto.", Severity.Info);
+                    return;
+                }
+                var parameters = new DialogParameters
+                {
+                    { nameof(DamageEstimateDetailsDialogComponent.Details), details },
+                    { nameof(DamageEstimateDetailsDialogComponent.DossierNumber), dossier.Number },
+                    { nameof(DamageEstimateDetailsDialogComponent.Plate), dossier.VehiclePlate }
+                };
+                // Show returns once the dialog is open, so the action ends there and does not wait
+                // for the dialog to close.
+                DialogService.Show<DamageEstimateDetailsDialogComponent>($"Preventivo ({dossier.Number} - {dossier.VehiclePlate})", parameters,
+                    new DialogOptions { MaxWidth = MaxWidth.ExtraLarge, FullWidth = true, CloseButton = true, CloseOnEscapeKey = true });
+            });
 
         /// <summary>
         /// Shows the outcome of an action and reloads the list when it succeeded.
@@ -142,50 +197,58 @@
         }
 
         private async Task Authorize(DossierInfo dossier) =>
-            await ShowResult(await DossiersViewModel.AuthorizeDossier(dossier.Id), "Preventivo autorizzato.");
+            await RunAction(dossier, async () =>
+                await ShowResult(await DossiersViewModel.AuthorizeDossier(dossier.Id), "Preventivo autorizzato."));
 
         private async Task SendToAuthority(DossierInfo dossier) =>
-            await ShowResult(await DossiersViewModel.ChooseDamageEstimateWithAuthority(dossier.Id), "Preventivo inviato all'authority.");
-
-        private async Task Reject(DossierInfo dossier)
-        {
-            var reason = await ReasonDialogComponent.AskAsync(DialogService, "Motivo del rifiuto");
-            // A confirm with nothing typed also yields null, because the dialog's field starts
-            // null, and is handled as a cancel.
-            if (reason != null)
-                await ShowResult(await DossiersViewModel.RejectDossier(dossier.Id, reason), "Pratica rifiutata.");
-        }
-
-        private async Task Unlock(DossierInfo dossier)
-        {
-            var reason = await ReasonDialogComponent.AskAsync(DialogService, "Motivo dello sblocco");
-            if (reason != null)
-                await ShowResult(await DossiersViewModel.UnlockDossier(dossier.Id, reason), "Preventivo sbloccato.");
-        }
-
-        private async Task Print(DossierInfo dossier)
-        {
-            var file = await DossiersViewModel.PrintDamageEstimate(dossier.Id);
-            // A missing or empty file is reported as no estimate rather than downloaded.
-            if (string.IsNullOrEmpty(file?.Base64String))
-            {
-                Snackbar.Add("Nessun preventivo approvato o ricevuto.", Severity.Info);
-                return;
-            }
-            await DownloadFileService.DownloadFile(file.Base64String, $"Preventivo_{dossier.Number}.pdf", DownloadContentType.pdf);
-        }
-
-        private async Task Clone(DossierInfo dossier)
-        {
-            // A blank id means the clone failed. Otherwise the new dossier opens on the supervisor
-            // detail route, whatever the user's role.
-            var cloneId = await DossiersViewModel.CloneDossierForSupervisor(dossier.Id);
-            if (string.IsNullOrWhiteSpace(cloneId))
-            {
-                Snackbar.Add("Pratica non clonata.", Severity.Error);
-                return;
-            }
-            NavigationManager.NavigateTo($"/dossierdetail/{cloneId}");
-        }
+            await RunAction(dossier, async () =>
+                await ShowResult(await DossiersViewModel.ChooseDamageEstimateWithAuthority(dossier.Id), "Preventivo inviato all'authority."));
+
+        // The reason is asked inside the action, so the row stays busy while its dialog is open.
+        private async Task Reject(DossierInfo dossier) =>
+            await RunAction(dossier, async () =>
+            {
+                var reason = await ReasonDialogComponent.AskAsync(DialogService, "Motivo del rifiuto");
+                // A confirm with nothing typed also yields null, because the dialog's field starts
+                // null, and is handled as a cancel.
+                if (reason != null)
+                    await ShowResult(await DossiersViewModel.RejectDossier(dossier.Id, reason), "Pratica rifiutata.");
+            });
+
+        private async Task Unlock(DossierInfo dossier) =>
+            await RunAction(dossier, async () =>
+            {
+                var reason = await ReasonDialogComponent.AskAsync(DialogService, "Motivo dello sblocco");
+                if (reason != null)
+                    await ShowResult(await DossiersViewModel.UnlockDossier(dossier.Id, reason), "Preventivo sbloccato.");
+            });
+
+        private async Task Print(DossierInfo dossier) =>
+            await RunAction(dossier, async () =>
+            {
+                var file = await DossiersViewModel.PrintDamageEstimate(dossier.Id);
+                // A missing or empty file is reported as no estimate rather than downloaded.
+                if (string.IsNullOrEmpty(file?.Base64String))
+                {
+                    Snackbar.Add("Nessun preventivo approvato o ricevuto.", Severity.Info);
+                    return;
+                }
+                await DownloadFileService.DownloadFile(file.Base64String, $"Preventivo_{dossier.Number}.pdf", DownloadContentType.pdf);
+            });
+
+        // Each call creates a new dossier, so a repeated click must not reach the view model.
+        private async Task Clone(DossierInfo dossier) =>
+            await RunAction(dossier, async () =>
+            {
+                // A blank id means the clone failed. Otherwise the new dossier opens on the supervisor
+                // detail route, whatever the user's role.
+                var cloneId = await DossiersViewModel.CloneDossierForSupervisor(dossier.Id);
+                if (string.IsNullOrWhiteSpace(cloneId))
+                {
+                    Snackbar.Add("Pratica non clonata.", Severity.Error);
+                    return;
+                }
+                NavigationManager.NavigateTo($"/dossierdetail/{cloneId}");
+            });
     }
 }
